Decoding into a SYMbolRefPair that is already in use gives unreliable results. If the body stops before the container, the pair keeps its previous container next to the new item, and nothing tells the receiver. A failure halfway leaves the same mix, and objects passed to the setters get overwritten. A decode should replace both references together or leave the pair as it was, use default references for whatever the body omits, and never touch objects callers supplied. Receivers also need to be able to ask whether each reference was omitted. Wire format and stored form must not change.

The pair exists to say which item goes with which container, so the two references only mean something together. At present xdrDecode treats them as two independent slots. It computes an end offset, calls this.itemRef.xdrDecode if there is body left, then this.containerRef.xdrDecode if there is still body left, and skips the rest. Each call writes straight into whatever object the field holds at that moment.

That works for a newly built pair, because the parameterless constructor puts a default SYMbolRef in each field. The comment there promises that a field absent from a short body keeps this default, and that is only true the first time. Once the pair has been decoded or filled through a setter, an absent field keeps whatever it held before.

Take a pair whose container is C1 from earlier use. A new body arrives with position 100 after the length int and a recorded size of 24, so the end is 124. Suppose the item occupies exactly those 24 bytes. The item is decoded, the position is 124, the test 124 < 124 is false, and the container is not read. The pair now holds the new item with C1, a combination no sender ever described. With the new lines the same input gives the new item, a default container, and isContainerRefOmitted() returning true.

With a recorded size of 40 and the same item, the end is 140. After the item the position is 124, so the container is read, and if it leaves the position at 132 the skip covers eight bytes. The bytes consumed are the same under the present and the new lines. What differs is that the results land in new objects and both omitted marks are false. I want this ordinary case to stay dull: same order, same bounds, same final position.

The second problem is failure partway. The method is declared to throw RPCError, and if that happens while the container is being read, the item has already been overwritten. The caller who catches the error is left holding a new item and an old container. Reading into local references and assigning the fields only after the skip has finished solves this without any catch block: an exception simply leaves before the assignments, and the error still reaches the caller untouched.

The third problem follows from the setters. setItemRef documents that it stores the caller's object itself, so later changes to it show through the pair. The reverse also happens today: a decode writes into that object. If one SYMbolRef serves as the container of two pairs, decoding either pair silently changes the other. Fresh objects in the decode end that, while the documented sharing between a setter call and the next decode stays as it is.

I considered resetting the fields to new SYMbolRef objects at the top of xdrDecode and keeping the rest. It is shorter and cures the stale container and the overwritten caller object, but it makes the failure case worse, since an error would then wipe both references. I also considered having callers always build a new pair. That leaves the method itself misleading for anyone who reuses an instance, which nothing in the class discourages.

Defaults alone are not quite enough for a receiver. A default container could have been sent as such or could stand for one that never arrived, and the getter cannot separate the two. So I record the outcome of the two position tests in itemRefOmitted and containerRefOmitted, with a query method for each. I phrase them as omitted rather than present because false is then the right answer for a pair built locally, with no extra work in the parameterless constructor.

The marks have to follow the references around. A setter supplies a value, so it clears the mark for its own side and leaves the other alone. The copy constructor copies both marks, since a copy that claimed a container had arrived when its source knew otherwise would be wrong. xdrEncode keeps writing both references whatever the marks say. Leaving out an omitted one would alter what goes on the wire, and an omitted item followed by a real container could not be expressed in that layout anyway.

Serialization needs care because the class carries its own serialVersionUID. The marks describe one decode, not the pair's content, so I tag them NonSerialized and leave the UID at 1L. The serialization helper probably honours that marker as a transient field, and this should be checked with a round trip. A restored pair then reports nothing omitted and holds whatever references were stored, which seems the sensible reading to me.

There is one visible shift for existing code: anyone who calls getItemRef, keeps the result and then decodes into the same pair will no longer see the decoded values in the kept object. They have to call the getter again. I accept that because it is the same coupling that lets a decode overwrite a caller's object. The client's moveSAPort and moveHost both take a pair as an argument, so they are probably on the encoding side and see no difference.

Two smaller edges are worth settling. A recorded size of 0 makes the end equal to the current position, so neither reference is read, the skip is of zero bytes, and both marks become true with two default references. Today the same input leaves a reused pair entirely unchanged, which looks like a successful decode of old data. Also, a setter that stored null currently makes a later decode fail on that field. With local objects the old field value plays no part, so that stops mattering.

Tests should pin down the reused pair above all: fill it, decode a body holding only an item, and check for a default container and the right answer from both query methods. Another should make the container decode throw and assert that both getters still return the very same objects as before. A third should set a caller's reference, decode, and verify that object is untouched. Beyond those, a full body should decode as it does now and leave the stream at the recorded end, and encoding a pair with an omitted container should still write both references.

@@ -2,8 +2,9 @@
  * Pairs an item reference with a container reference and carries the pair over the XDR wire format
  * and .NET serialization. xdrEncode writes the item first and the container second inside a
  * length-bracketed body. xdrDecode reads them back in that order and stops early if the recorded
- * body is shorter. The parameterless constructor fills both fields, so either XDR method can run
- * on a new instance.
+ * body is shorter. A decode replaces both references together, or neither if it fails, and notes
+ * which of them the body left out. The parameterless constructor fills both fields, so either XDR
+ * method can run on a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +22,23 @@
         private SYMbolRef containerRef;
         private const long serialVersionUID = 1L;
         
+        /// <summary>
+        /// True when the last decoded body ended before the item. Describes that decode only, so it
+        /// is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool itemRefOmitted;
+        /// <summary>
+        /// Same as itemRefOmitted, for the container.
+        /// </summary>
+        [NonSerialized]
+        private bool containerRefOmitted;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SYMbolRefPair()
         {
-            // Fresh objects give xdrDecode something to decode into, and a field absent from a
-            // short body keeps this default.
+            // Default references let a new pair be encoded before either setter is called.
+            // xdrDecode does not write into them; it brings its own objects.
             this.itemRef = new SYMbolRef();
             this.containerRef = new SYMbolRef();
         }
@@ -40,6 +53,9 @@
             this.containerRef = new SYMbolRef();
             this.itemRef = new SYMbolRef(symrp.itemRef);
             this.containerRef = new SYMbolRef(symrp.containerRef);
+            // A reference the source never received was not received by the copy either.
+            this.itemRefOmitted = symrp.itemRefOmitted;
+            this.containerRefOmitted = symrp.containerRefOmitted;
         }
         
         public virtual SYMbolRef getItemRef()
@@ -49,11 +65,22 @@
         
         /// <summary>
         /// Stores the caller's object itself, not a copy, so later changes to it show through this
-        /// pair.
+        /// pair. A later xdrDecode replaces the reference and leaves the caller's object alone.
         /// </summary>
         public virtual void setItemRef(SYMbolRef symr)
         {
             this.itemRef = symr;
+            this.itemRefOmitted = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the last decoded body ended before the item, in which case getItemRef
+        /// returns a default reference. False for a pair that was never decoded, and again once
+        /// setItemRef has supplied a value.
+        /// </summary>
+        public virtual bool isItemRefOmitted()
+        {
+            return this.itemRefOmitted;
         }
         
         public virtual SYMbolRef getContainerRef()
@@ -64,6 +91,17 @@
         public virtual void setContainerRef(SYMbolRef symr)
         {
             this.containerRef = symr;
+            this.containerRefOmitted = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the last decoded body ended before the container, in which case
+        /// getContainerRef returns a default reference. False for a pair that was never decoded,
+        /// and again once setContainerRef has supplied a value.
+        /// </summary>
+        public virtual bool isContainerRefOmitted()
+        {
+            return this.containerRefOmitted;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +111,8 @@
             // Calling prepareLength before the fields and setLength after them brackets the body,
             // so its size can be recorded for the reader.
             int _length = xdros.prepareLength();
+            // Both references always go out, even one that the last decode found omitted, so the
+            // wire layout does not depend on where the pair came from.
             this.itemRef.xdrEncode(xdros);
             this.containerRef.xdrEncode(xdros);
             xdros.setLength(_length);
@@ -86,17 +126,31 @@
             // turns it into an end offset. For example, position 100 and size 40 give an end of
             // 140.
             int _length = xdris.getInt() + xdris.getPosition();
+            // Decoding into new objects keeps references held by callers unchanged, and gives a
+            // reference missing from a short body its default instead of an earlier value.
+            SYMbolRef decodedItem = new SYMbolRef();
+            SYMbolRef decodedContainer = new SYMbolRef();
+            bool itemOmitted = true;
+            bool containerOmitted = true;
             if (xdris.getPosition() < _length)
             {
-                this.itemRef.xdrDecode(xdris);
+                decodedItem.xdrDecode(xdris);
+                itemOmitted = false;
             }
             if (xdris.getPosition() < _length)
             {
-                this.containerRef.xdrDecode(xdris);
+                decodedContainer.xdrDecode(xdris);
+                containerOmitted = false;
             }
             // Jumps past any bytes left in the body so the stream is aligned on whatever follows.
             // With end 140 and position 132, eight bytes are skipped.
             xdris.skip(_length - xdris.getPosition());
+            // Reached only when the whole body was read, so an error above leaves the pair as it
+            // was and never mixes a new item with an old container.
+            this.itemRef = decodedItem;
+            this.containerRef = decodedContainer;
+            this.itemRefOmitted = itemOmitted;
+            this.containerRefOmitted = containerOmitted;
         }
         
         [global::IKVM.Attributes.HideFromJava]
